Tapping a sheep that is already running away makes it break off its run and begin again, so a player who taps quickly can keep resetting it. One tap should give one run: further taps while the sheep is running should have no effect, and once it is back to roaming a tap should scare it again as it does today.

StartRun treats every call the same way. It stops whatever currentState holds, assigns runState to it and starts runState. That is right when the sheep is roaming, because the old state has to let go of the sheep before the new one takes over. It is wrong when currentState already is runState: the state being stopped and the state being started are then the same object, so the run in progress is halted only to be begun afresh. The description at the top says that a tap on the sheep's collider stops the current state and starts the run state, with no exception for a sheep already on the run.

Two sequences show the difference. With currentState equal to roamingState, a tap calls StopAction on roamingState, sets currentState to runState and calls StartAction on it; that has to stay exactly so. With a second tap straight afterwards, currentState is runState, and the present lines call StopAction and then StartAction on runState. Under the new lines the second tap finds the run in progress and returns, so runState gets one StartAction for the two taps and no StopAction from the second.

I don't need a separate flag for this. currentState already records which state was chosen last, and StartRoaming assigns roamingState to it, so comparing it with runState answers the question and can't drift out of step with the switch itself. A boolean would have to be set in StartRun and cleared in StartRoaming, which is one more thing to forget. Unsubscribing from the click event during a run would also work, but it ties input wiring to the state change and needs a matching resubscription. A small private property gives the comparison a readable name, and the check belongs at the top of StartRun, because that is where the harmful stop and start happen.

The point to be careful about is how the sheep becomes tappable again. SheepRun calls StartRoaming on the controller, probably when the run is over, and that call moves currentState back to roamingState, after which the next tap passes the check. If some run could end without that call, the sheep would ignore taps from then on, whereas today a tap would restart it; that still has to be checked in SheepRun. StartRoaming itself needs no change, and neither does the order of stopping, assigning and starting inside StartRun.

A test should pin down three things: a tap while roaming stops roamingState once and starts runState once; a second tap during the run calls neither StopAction nor StartAction on runState; and after StartRoaming a further tap starts runState again. The description at the top also has to mention the ignored taps, since its present wording would no longer hold for a running sheep.

@@ -2,7 +2,8 @@
  * Runs a sheep. Start is a coroutine: it injects dependencies, sets walk speed 3 and run speed 15,
  * then waits until the end of the frame. After the wait it starts roaming and subscribes to clicks
  * from the selection input adapter. A tap that lands on this sheep's collider stops the current
- * state and starts the run state. Running away destroys the rigidbody's object.
+ * state and starts the run state. Taps made while the sheep is already running are ignored, until
+ * it goes back to roaming. Running away destroys the rigidbody's object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,10 +59,28 @@
             currentState = roamingState;
         }
 
+        /// <summary>
+        /// True from the tap that scares the sheep until StartRoaming is called again.
+        /// </summary>
+        private bool IsRunInProgress
+        {
+            get { return currentState == runState; }
+        }
+
+        /// <summary>
+        /// Switches the sheep from its current state to running. Does nothing during a run.
+        /// </summary>
         private void StartRun()
         {
-            // The old state is stopped before switching, so roaming and running never drive the
-            // sheep together.
+            // Stopping and starting the run state again would break off the run in progress and
+            // begin a new one, so one scare gives one run, however often the sheep is tapped.
+            if (IsRunInProgress)
+            {
+                return;
+            }
+
+            // From here on the old state is never the run state. It is stopped before switching,
+            // so roaming and running never drive the sheep together.
             currentState.StopAction();
             currentState = runState;
             runState.StartAction();
